The star-up and level-up red points for demon spirits look only at the first material in a table row's consume list. A row such as "1001;5|2002;3" lights the point as soon as the bag holds 5 of item 1001, even with no 2002 at all, so the player is sent to a screen for a step whose listed cost they cannot meet. The points should take every material in the list into account, adding up the counts when a material is listed more than once. This should hold for both the single-spirit points and the bag-wide ones.

The consume column of the star and level tables is a '|' list of "itemId;count" entries. All four checks split the whole string into consumeArr and then read only consumeArr[0], so anything after the first '|' is dropped. The comment in the star check says as much: with "1001;5|2002;3" only 5 of item 1001 are required. The rest of the code is already shaped for more than one material, because the requirements go into a dictionary, needItemIdAndNum, rather than a single pair. The gap is in collecting the entries, not in how they are held.

With that row for the next star and a bag holding 5 of item 1001 and none of 2002, the present lines collect {1001: 5}. The bag satisfies that, so the materials do not hold the point back. After the change the same row collects {1001: 5, 2002: 3}, and the missing 2002 keeps the point dark. Once the bag has 3 of 2002 as well, the materials pass again. A row with just "1001;5" collects {1001: 5} either way, so rows with a single material keep their answer.

The smallest fix is to turn the length test around consumeArr[0] into a loop over consumeArr, in each of the four places. The body stays nearly the same, and the continue in the else branch now moves on to the next entry instead of the next table row. That is what I want: an entry without a ';' should add nothing and leave its neighbours alone. For "0|2002;3" the present lines require no item at all, while the loop still picks up 3 of 2002. A trailing '|' yields an empty last entry, which splits into one part and is skipped.

Repeated materials need care once the loop exists. Dictionary.Add throws on a key that is already present, so "1001;5|1001;3" would turn a harmless row into an ArgumentException inside a red point check. Overwriting the value would avoid that but would ask for only 3. Adding the counts gives 8, the real total, so I read the old count with TryGetValue, which leaves 0 for a missing key, and store the sum. Should two rows ever match the same next step, their counts would also be summed where Add now throws on a shared item; I don't expect the tables to contain that.

I considered moving the parsing into one shared helper, since the four blocks are close copies of each other. It would be tidier, but it means replacing each block wholesale and would bury a change of behaviour inside a restructuring. Keeping the loops in place makes it easy to see that all four checks follow the same rule. They do have to change together: if only the per-spirit checks read the full list, a bag-wide point could light while no single spirit shows one.

One assumption needs checking: that '|' separates materials that are all consumed, not alternatives to choose from. Collecting them into a dictionary of needs points to the former, and the star-up and level-up screens probably charge the full list, but that should be confirmed against the table data. The other new exposure is int.Parse, which now also runs on later entries. A later entry that has a ';' but a bad number would throw, just as a bad first entry does today.

Nothing changes for callers. The star panel keeps DemonSpiritItemStarupCondition objects built from a guid and a template id, and the level-up panel builds DemonSpiritItemLevelupCondition the same way; the constructors and CheckCondition keep their signatures. What they will notice is a point staying dark where a later material is short. The comments that speak of a first entry or a single item become false, so they are reworded along with the code.

Tests should run the single-spirit and bag-wide forms of both star-up and level-up on a row with two materials: false when only the first is in the bag, true when both are, with the other conditions met. A row naming the same item twice should be false at 5 and true at 8 for the example above. A single-material row and one with a trailing '|' should show that existing answers hold.

@@ -563,8 +563,8 @@
 
             int templateId = item.item_id;
             // The table rows for this template give the highest star and, from the row whose star
-            // is the current star + 1, the card count and the first entry of the '|' list as
-            // "itemId;count": with a consume of "1001;5|2002;3" only 5 of item 1001 are required.
+            // is the current star + 1, the card count and every entry of the '|' list as
+            // "itemId;count": a consume of "1001;5|2002;3" requires 5 of item 1001 and 3 of 2002.
             // int.Parse throws on a number it can't read.
             List<Tableload.StrucCTblDemonStar> nextLevelData = tablemgr.Instance.g_oTblDemonStar.Get(templateId);
             int maxstar = 0;
@@ -584,16 +584,19 @@
                     int needNum = 0;
                     if (consumeArr.Length == 0)
                         continue;
-                    if (consumeArr.Length > 0)
-                    {
-                        string[] nums = consumeArr[0].Split(';');
-                        // An entry without a ';' adds no item requirement, so only the card count
-                        // limits that star.
+                    foreach (string consume in consumeArr)
+                    {
+                        string[] nums = consume.Split(';');
+                        // An entry without a ';' adds no item requirement; the other entries still
+                        // count.
                         if (nums.Length > 1)
                         {
                             itemId = int.Parse(nums[0]);
                             needNum = int.Parse(nums[1]);
-                            needItemIdAndNum.Add(itemId, needNum);
+                            // An item listed more than once needs the sum of its counts.
+                            int oldNum;
+                            needItemIdAndNum.TryGetValue(itemId, out oldNum);
+                            needItemIdAndNum[itemId] = oldNum + needNum;
                         }
                         else
                         {
@@ -648,7 +651,7 @@
 
         /// <summary>
         /// Same pattern as the star-up check but over the level table; there is no card count, only
-        /// the consume item of the row for the next level.
+        /// the consume items of the row for the next level.
         /// </summary>
         public override bool CheckCondition(out int nun)
         {
@@ -664,7 +667,7 @@
             }
             int templateId = item.item_id;
             // Rows for this template: the highest m_nLevel is the cap, and the row for the current
-            // level + 1 names the single item and count taken from its first '|' entry.
+            // level + 1 names the items and counts, taken from all of its '|' entries.
             List<Tableload.StrucCTblDemonLevel> nextLevelData = tablemgr.Instance.g_oTblDemonLevel.Get(templateId);
             int maxlevel = 0;
             Dictionary<int, int> needItemIdAndNum = new Dictionary<int, int>();
@@ -681,14 +684,16 @@
                     int needNum = 0;
                     if (consumeArr.Length == 0)
                         continue;
-                    if (consumeArr.Length > 0)
-                    {
-                        string[] nums = consumeArr[0].Split(';');
+                    foreach (string consume in consumeArr)
+                    {
+                        string[] nums = consume.Split(';');
                         if (nums.Length > 1)
                         {
                             itemId = int.Parse(nums[0]);
                             needNum = int.Parse(nums[1]);
-                            needItemIdAndNum.Add(itemId, needNum);
+                            int oldNum;
+                            needItemIdAndNum.TryGetValue(itemId, out oldNum);
+                            needItemIdAndNum[itemId] = oldNum + needNum;
                         }
                         else
                         {
@@ -776,14 +781,16 @@
                         int needNum = 0;
                         if (consumeArr.Length == 0)
                             continue;
-                        if (consumeArr.Length > 0)
-                        {
-                            string[] nums = consumeArr[0].Split(';');
+                        foreach (string consume in consumeArr)
+                        {
+                            string[] nums = consume.Split(';');
                             if (nums.Length > 1)
                             {
                                 itemId = int.Parse(nums[0]);
                                 needNum = int.Parse(nums[1]);
-                                needItemIdAndNum.Add(itemId, needNum);
+                                int oldNum;
+                                needItemIdAndNum.TryGetValue(itemId, out oldNum);
+                                needItemIdAndNum[itemId] = oldNum + needNum;
                             }
                             else
                             {
@@ -882,14 +889,16 @@
                         int needNum = 0;
                         if (consumeArr.Length == 0)
                             continue;
-                        if (consumeArr.Length > 0)
-                        {
-                            string[] nums = consumeArr[0].Split(';');
+                        foreach (string consume in consumeArr)
+                        {
+                            string[] nums = consume.Split(';');
                             if (nums.Length > 1)
                             {
                                 itemId = int.Parse(nums[0]);
                                 needNum = int.Parse(nums[1]);
-                                needItemIdAndNum.Add(itemId, needNum);
+                                int oldNum;
+                                needItemIdAndNum.TryGetValue(itemId, out oldNum);
+                                needItemIdAndNum[itemId] = oldNum + needNum;
                             }
                             else
                             {
